The diagnosis tree has no defined way to tell which of two condition icons is more severe. The icon enumeration holds image-list positions, and its own comment says they are not a severity order. A parent or summary node therefore cannot show the worst state among its conditions without guessing. On top of that, a condition's icon arrives as text, and turning it into an icon means an unguarded parse that throws on bad input. I want a fixed severity ranking for diagnosis icons, a way to pick the most severe, and a safe way to read a condition's icon.

The icon enumeration `ImageListIconIndex` maps names to image-list slots: NotModified 0, Modified 1, OK 2, Maintenance 3, OutOfSpecs 4, Test 5 and Fail 6. The declaration order differs from the values, since Maintenance is listed after OutOfSpecs and Test but holds 3. The summary comment says plainly that the values are image-list positions and not a severity order. Nothing in the constants file says what the severity order is. Any code that wants the worst of several icons has only two options. It can compare raw integers, which that comment disowns, or it can hard-code its own ordering.

Two of the seven values are not diagnosis states at all. NotModified and Modified mark whether a configuration node was edited. The program uses Modified that way: it compares a child's `ImageIndex` against `ImageListIconIndex.Modified` to find edited children. A plain numeric maximum across a mixed set of icons mixes two unrelated meanings.

For the five real diagnosis icons, the numeric values do run from OK up to Fail in the order a device diagnosis is usually ranked. That order is OK, then maintenance required, then out of specification, then function check (Test), then failure. That this works is a coincidence of how the image list was built. The comment exists to warn against relying on it, so I do not want a ranking that depends on slot numbers. I will write the order down once, as an explicit array in `DiagConstants`. Rank is then the position in that array, and the image list can be reordered without changing severity.

The second gap is in `MessageConditionStruct`. Its `iconIndex` field is a string, and the comment says it has to be parsed before it can index `ImageListIconIndex`. Today that parse is `int.Parse(messageConditionValue.iconIndex, objCulture.NumberFormat)`, assigned straight into `ImageIndex` and `SelectedImageIndex`. An empty or malformed value from the configuration XML throws a FormatException there. A well-formed but out-of-range value such as "7" passes and silently points the node at an image slot with no meaning. A roll-up of severity over many conditions would hit the same problem once per condition, so the struct should offer the parse itself.

I am adding `TryGetIconIndex(IFormatProvider, out ImageListIconIndex)` to the struct. It parses with `NumberStyles.Integer`, which is what `int.Parse(string, IFormatProvider)` uses. Any text that parses today therefore still parses to the same number. Leading and trailing whitespace is still accepted because `NumberStyles.Integer` allows it. After parsing, it checks `Enum.IsDefined` so that a number outside the seven slots is rejected. On failure it returns false and sets the out value to NotModified, the neutral slot 0, so callers never read garbage. The fields stay as they are, and the existing assignments to `Msg.value`, `Msg.iconIndex` and the others compile unchanged. Adding a method to an internal struct does not change its layout for those callers.

I considered making the struct expose a property instead. A property cannot report failure without either throwing or inventing a sentinel, and a sentinel would look like a valid icon. The Try pattern matches how the callers already treat `value`: they use `int.TryParse` with a format provider for it, so the shape is familiar.

For ranking, `DiagConstants` gets a private static readonly array named `SEVERITY_ORDER`, upper case like the constants around it. It lists OK, Maintenance, OutOfSpecs, Test and Fail, in that order. `GetSeverityRank` returns `Array.IndexOf` into it: 0 for OK up to 4 for Fail, and -1 for NotModified and Modified because they are not in the array. I chose -1 over excluding them by special case. It makes them lose to every real state in a comparison without any extra branches, and it tells a caller plainly that the icon has no diagnosis meaning.

`GetMostSevere(first, second)` returns `second` only when its rank is strictly higher, so ties keep the first argument. Two equal diagnosis icons are the same icon anyway. Two unranked icons, such as Modified against NotModified, keep the first, so the function never invents a preference between edit markers.

The sequence overload `GetMostSevere(IEnumerable<ImageListIconIndex>)` starts from OK and folds the pair version over the input. Starting from OK means an empty sequence, or one holding only Modified and NotModified, yields OK. A summary node with no active conditions is healthy, and that seems the right meaning. A null sequence also returns OK rather than throwing, because a node with no conditions collection is the same situation as one with an empty collection.

Two examples make the behaviour concrete. Take a category with two conditions whose `iconIndex` strings are "3" and "5". Today a caller can only parse them to 3 and 5 and compare the integers, trusting a relationship the enum comment denies. With the new members, `TryGetIconIndex` yields Maintenance and Test, and `GetMostSevere` returns Test because its rank 3 beats Maintenance's rank 1. That answer comes from the array and would stay the same if the image list were reordered. In the second example the conditions read "1" and "2", Modified and OK. A numeric maximum would pick OK only by accident of numbering. The new ranking picks OK because Modified has rank -1.

A condition whose `iconIndex` is "abc" throws FormatException today at the `int.Parse` call. With `TryGetIconIndex`, the same text returns false with NotModified, and the caller decides what to show. A condition reading "7" parses to 7 today and lands on a nonexistent image. Under the new method it returns false, because 7 is not a defined member.

The new code needs three imports. `System` supplies `Enum`, `Array` and `IFormatProvider`, `System.Collections.Generic` supplies `IEnumerable<T>`, and `System.Globalization` supplies `NumberStyles`. The Telerik import stays for the delegates. Two comments need to change. The enum's summary should point readers to the ranking helpers rather than leave them to invent an order. The `iconIndex` comment should name the method that does the parsing, while still saying the field is held as text. The sentence about Maintenance being 3 stays, because it is still true.

Nothing else changes. No enum value, constant string, delegate or node key is renamed or renumbered. The XML file name and resource keys remain exactly as they are, since saved configuration and resources depend on them. Existing callers keep working without touching the new members.

A test should pin down several cases. The rank sequence for the five diagnosis icons is 0 to 4 in the listed order. NotModified and Modified rank -1. `GetMostSevere(Maintenance, OutOfSpecs)` is OutOfSpecs, and `GetMostSevere(Test, Test)` returns its first argument. The sequence overload returns OK for null, for an empty list and for a list of only Modified and NotModified, and returns Fail whenever Fail is present. `TryGetIconIndex` accepts "6" and " 4 " under an invariant provider. It rejects "", "abc", "7" and "-1", and each rejection leaves NotModified in the out value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telerik.WinControls.UI;
 
 namespace GALRENEX
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// Values are image list positions rather than a severity order; Maintenance is 3 although
-        /// listed after OutOfSpecs and Test.
+        /// listed after OutOfSpecs and Test. Use DiagConstants.GetSeverityRank or
+        /// DiagConstants.GetMostSevere to compare icons by severity.
         /// </summary>
         NotModified = 0,
         Modified = 1,
@@ -60,10 +64,33 @@
         internal string diagCause;
         internal string diagAction;
         /// <summary>
-        /// Held as text, so it has to be parsed before it can index ImageListIconIndex.
+        /// Held as text, so it has to be parsed before it can index ImageListIconIndex;
+        /// TryGetIconIndex does this parsing.
         /// </summary>
         internal string iconIndex;
         internal string severity;
+
+        /// <summary>
+        /// Parses iconIndex with the given format provider. Returns false and sets icon to
+        /// NotModified when the text is empty, not a whole number or not a defined
+        /// ImageListIconIndex value.
+        /// </summary>
+        internal bool TryGetIconIndex(IFormatProvider provider, out ImageListIconIndex icon)
+        {
+            icon = ImageListIconIndex.NotModified;
+            int parsed;
+            if (string.IsNullOrEmpty(iconIndex) ||
+                !int.TryParse(iconIndex, NumberStyles.Integer, provider, out parsed))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(ImageListIconIndex), parsed))
+            {
+                return false;
+            }
+            icon = (ImageListIconIndex)parsed;
+            return true;
+        }
     }
 
     /// <summary>
@@ -91,6 +118,19 @@
 
     public static class DiagConstants
     {
+        /// <summary>
+        /// Diagnosis icons from least to most severe. NotModified and Modified mark
+        /// configuration edits rather than a diagnosis state and are not ranked.
+        /// </summary>
+        private static readonly ImageListIconIndex[] SEVERITY_ORDER = new ImageListIconIndex[]
+        {
+            ImageListIconIndex.OK,
+            ImageListIconIndex.Maintenance,
+            ImageListIconIndex.OutOfSpecs,
+            ImageListIconIndex.Test,
+            ImageListIconIndex.Fail
+        };
+
         internal const string OVERVIEW = "Overview";
         internal const string CONFIGURATION = "Configuration";
         internal const string RES_DIAGNOSIS = "DTM_DIAGNOSIS";
@@ -111,6 +151,41 @@
         /// Spaces and the hyphen are part of the file name and must match the file on disk.
         /// </summary>
         internal const string XMLFILENAME = "DRAVEVIO_TTX300-HART DiagnosisConfig.xml";
+
+        /// <summary>
+        /// Returns the position of the icon in the severity order, 0 for OK up to 4 for Fail,
+        /// or -1 for icons that carry no diagnosis state.
+        /// </summary>
+        internal static int GetSeverityRank(ImageListIconIndex icon)
+        {
+            return Array.IndexOf(SEVERITY_ORDER, icon);
+        }
+
+        /// <summary>
+        /// Returns the more severe of two icons. When both rank equally the first one is returned.
+        /// </summary>
+        internal static ImageListIconIndex GetMostSevere(ImageListIconIndex first, ImageListIconIndex second)
+        {
+            return GetSeverityRank(second) > GetSeverityRank(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the most severe icon in the sequence, or OK when the sequence is null or holds
+        /// no ranked icon.
+        /// </summary>
+        internal static ImageListIconIndex GetMostSevere(IEnumerable<ImageListIconIndex> icons)
+        {
+            ImageListIconIndex result = ImageListIconIndex.OK;
+            if (icons == null)
+            {
+                return result;
+            }
+            foreach (ImageListIconIndex icon in icons)
+            {
+                result = GetMostSevere(result, icon);
+            }
+            return result;
+        }
     }
 
     public static class DiagTreeConstants
